When auto daub is off, a cell whose number has been called waits for the player's touch, but nothing records how long it has waited or tells anyone that the player has missed it. A game cannot nudge a player towards a forgotten cell or reward a quick daub. Each cell should know how many further balls have gone by while it waits, and whether its daub is overdue. It should tell its owner once when a limit chosen by the owner is reached. Owners that set no limit must notice no difference.

A cell knows that its number has been called, and that is all it knows about the call. The header says a matching ball sets m_numberCalled and, with auto daub off, the cell then depends on a touch. From that moment until the touch arrives the cell is in a distinct situation, called but still Blank. Today that situation only shows up as a condition inside OnCellTouched. It has no name, no measure of its length and no report to the owner.

The information needed to measure the wait already passes through the cell. OnBallCalled compares each ball's m_callNumber with its own and returns at once when they differ. Since CardData hands the new ball to cells through that method, a non-matching ball is exactly the tick I want. At present it is thrown away. So the natural unit for the wait is balls called, not seconds, and no timer or frame update has to enter a class that is pure game logic.

I could leave the counting to the owner, which sees every ball as well. That would need a parallel record for every cell on every card, kept in step with m_cellState and m_numberCalled, which live here. The cell already has both facts and the stream of balls, so one integer here replaces that bookkeeping. It also fits how the class reports things, through callbacks that the owner passes to the constructor.

I first give the waiting situation a name. IsWaitingForDaub is true when the number is called and the state is Blank. The guard in OnCellTouched is the exact negation of that: it returns when the state is not Blank or the number is not called. I make the touch use the same question, so the cells that accept a touch and the cells that accumulate a wait can never drift apart. The touch behaves as it does now for every combination of the two fields.

The counter is m_ballsSinceCalled, public like the cell's other plain fields. It rises by one for each non-matching ball, but only while the cell waits. The ball that calls the number is not counted, because it takes the other path through OnBallCalled. Once the cell leaves Blank the counter stops and keeps its value. That matters for rewarding speed: a listener on the state-changed callback can read the number and learn how many balls the player let pass before the daub.

For the report I add a third callback, raised when the counter equals m_overdueBallCount. The counter moves in steps of one from zero, so it meets a positive limit once and then goes past it. That gives a single report without a separate flag to remember that it was sent. It also handles the unset case with no special branch, since the counter is at least 1 when it is compared and a limit of 0 can never match. A negative limit is just as inert.

A one-off callback does not suit everything. A view that is built or refreshed after the report still has to know whether to highlight the cell, and a highlight has to go away after the daub. IsDaubOverdue answers that at any moment. It requires a positive limit, a cell that is still waiting and a counter at or above the limit. When the state changes it becomes false by itself, so nobody has to clear anything.

Take a cell with call number 12, auto daub off and a limit of 3, and let the balls be 12, 5, 33, 48 and 60. Under the present lines, 12 marks the number as called and the other four return immediately, so the cell looks the same after 60 as it did after 12. Under the new lines the counter stays at 0 on ball 12 and becomes 1, 2 and 3 on the next three. The owner hears from the cell on ball 48. Ball 60 brings the counter to 4, IsDaubOverdue remains true and there is no second report.

If the player instead touches that cell right after ball 33, the counter stands at 2 when the state-changed callback runs. Balls 48 and 60 leave it at 2, the overdue callback never fires and IsDaubOverdue is false throughout. With auto daub on, the header says the matching ball daubs the cell directly, so the cell is no longer Blank by the time another ball arrives. Its counter remains 0 and it never becomes overdue.

Powerups need a thought too. CardData picks its free daubs among cells that are Blank and whose number has not been called, so a cell filled that way is never waiting, and when its number does come up it will not start to count. If some other path frees a cell that is already waiting, the cell leaves Blank and the count freezes as it would after a touch. Neither case needs its own code.

The new constructor parameters go last and have defaults of null and 0, so the existing construction in CardData, and any subclass that passes the present seven arguments, still compiles. With those defaults no report is raised and IsDaubOverdue is always false. The only difference such an owner could find is a counter that moves. Actually showing a reminder will take a later step in which the owner passes a limit and a callback, and what limit suits the game is not for this class to decide.

The raising method follows the pattern already used for rewards: check the callback for null, call it with the cell, and turn an exception into a Debug.LogWarning. That is important here because the report is raised in the middle of delivering a ball. A faulty reminder listener must not stop that ball from reaching whatever cells are probably next in line. The counter is raised before the callback runs, so a listener reads the value that triggered it, and it may even daub the cell on the spot without upsetting the count.

The file's header speaks of two callbacks, which stops being true, so I correct it and describe the count there. The constructor's summary also has to explain the two optional arguments, above all that a limit of 0 switches the report off. The limit itself stays private. If it could be lowered below the current count during a wait, the equality check would miss it and the report would be lost.

A test should pin down the sequence above: counter values after each ball, exactly one report, and that report on the third further ball. It should also cover a touch before the limit, with the counter frozen afterwards, and a cell built with the seven existing arguments, which must never report. An auto-daub cell should keep a count of 0. Finally, an overdue listener that throws should leave the counter at the limit and let OnBallCalled return normally.

@@ -1,6 +1,8 @@
 /*
  * Holds one card cell: its call number, position, daub state and rewards, and reports changes
- * through two callbacks given by its owner. A called ball with the matching number sets
+ * through three callbacks given by its owner, the last of them optional. While its number is
+ * called and it is still Blank, the cell counts the other balls that go by; the third callback
+ * is raised once, when that count reaches the owner's limit. A called ball with the matching number sets
  * m_numberCalled and, when auto daub is on, daubs the cell; otherwise a touch daubs it, but only
  * once its number is called and while it is Blank. Every state change goes through SetState, which
  * raises the state-changed callback with the validateBingo flag; callback exceptions are logged as
@@ -36,6 +38,20 @@
 
         Action<CardCellData, bool> m_onCellStateChanged;
         Action<CardCellData> m_onCellRewardAdded;
+        Action<CardCellData> m_onDaubOverdue;
+
+        /// <summary>
+        /// Number of other balls called since this cell's number came up, counted only while the
+        /// cell waits for its daub. It keeps its last value once the cell is daubed, so a
+        /// state-changed listener can read how long the daub took.
+        /// </summary>
+        public int m_ballsSinceCalled;
+
+        /// <summary>
+        /// The value of m_ballsSinceCalled at which a waiting daub becomes overdue. At 0 or less
+        /// it never does.
+        /// </summary>
+        int m_overdueBallCount;
 
         /// <summary>
         /// Null until the first AddReward, so GetCellRewards returns null for a cell that never had
@@ -48,9 +64,15 @@
         /// <summary>
         /// State starts as Blank, the enum's first value, and m_instantBingo and m_numberCalled
         /// start false.
-        /// </summary>
-        public CardCellData(int callNumber, int column, int row, int cardIndex, Action<CardCellData, bool> onCellStateChanged, Action<CardCellData> onCellRewardAdded, bool bEnableAutoDaub)
-        {
+        /// onDaubOverdue is raised once, when overdueBallCount other balls have gone by while the
+        /// cell's number is called and the cell is still Blank. An overdueBallCount of 0 turns
+        /// the report off.
+        /// </summary>
+        public CardCellData(int callNumber, int column, int row, int cardIndex, Action<CardCellData, bool> onCellStateChanged, Action<CardCellData> onCellRewardAdded, bool bEnableAutoDaub,
+            Action<CardCellData> onDaubOverdue = null, int overdueBallCount = 0)
+        {
+            m_onDaubOverdue = onDaubOverdue;
+            m_overdueBallCount = overdueBallCount;
             m_enableAutoDaub = bEnableAutoDaub;
             m_cardIndex = cardIndex;
             m_onCellStateChanged = onCellStateChanged;
@@ -99,11 +121,34 @@
             OnCellRewardAdded();
         }
         
+        /// <summary>
+        /// True while the cell's number has been called but the cell is still Blank, which is
+        /// exactly when a touch would daub it.
+        /// </summary>
+        public bool IsWaitingForDaub()
+        {
+            return m_numberCalled && m_cellState == CellState.Blank;
+        }
+
+        /// <summary>
+        /// True from the moment the wait reaches the owner's limit until the cell is daubed.
+        /// Always false when the owner set no limit.
+        /// </summary>
+        public bool IsDaubOverdue()
+        {
+            if(m_overdueBallCount <= 0)
+            {
+                return false;
+            }
+
+            return IsWaitingForDaub() && m_ballsSinceCalled >= m_overdueBallCount;
+        }
+
         public void OnCellTouched()
         {
             // A touch is ignored on any daubed, free-daubed or bingo cell, and on a cell whose
             // number has not been called.
-            if(m_cellState != CellState.Blank || m_numberCalled == false)
+            if(!IsWaitingForDaub())
             {
                 return;
             }
@@ -119,6 +164,8 @@
             //check to see whether this is the ball we are looking for
             if(newBall.m_callNumber != m_callNumber)
             {
+                //another ball went by, which matters if this cell is still waiting for its daub
+                CountBallWhileWaiting();
                 return;
             }
 
@@ -158,6 +205,43 @@
             OnCellStateChanged(validateBingo);
         }
 
+        /// <summary>
+        /// Counts a ball meant for other cells, if this cell is waiting for its daub.
+        /// </summary>
+        private void CountBallWhileWaiting()
+        {
+            if(!IsWaitingForDaub())
+            {
+                return;
+            }
+
+            // The count is raised before the callback so listeners read the new value.
+            m_ballsSinceCalled++;
+
+            // The count only moves up by one, so it equals the limit once per cell, and never
+            // when the limit is 0.
+            if(m_ballsSinceCalled == m_overdueBallCount)
+            {
+                OnDaubOverdue();
+            }
+        }
+
+        protected void OnDaubOverdue()
+        {
+            if (m_onDaubOverdue != null)
+            {
+                // A failing listener must not stop the ball from being handled.
+                try
+                {
+                    m_onDaubOverdue(this);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning("CardCell: " + ex.Message);
+                }
+            }
+        }
+
         protected void OnCellRewardAdded()
         {
             if (m_onCellRewardAdded != null)
